Loading a state by a textual key accepts any string at all. Text such as "abc", an empty string or a number too large for the integer key is handed straight to the inherited load, although no state can have such a key. A caller holding text from a form or query string should get a plain false for null, blank, non-numeric or out-of-range keys, with no load attempted and the entity's fields left as they were. Text that is a valid whole number, including with surrounding spaces or a sign, must still load the matching state.

LoadByPrimaryKey has an overload that takes a string, and today it casts sStateID to object and hands it to the inherited overload untouched. Its own comment says that this class does not convert the text to a number. Yet the key is an integer: the StateID property is a SqlInt32, and the sibling overload boxes an int. So the string overload is the one way into a load by key where the value can have a shape the key can never have, and nothing here looks at it.

What happens to bad text then depends on the inherited load. Most likely a conversion fails somewhere below and the caller gets an exception about data types, but I have not confirmed that, and an empty string could conceivably be treated as zero instead. Either way the answer is decided far from the place that knows the key is an int. The method already returns a bool for whether a load succeeded, so "no such state" has a natural answer, and a key that cannot exist belongs under it.

I want the string overload to convert the text first, return false if that fails, and otherwise go on with the int. I considered throwing an ArgumentException for malformed text. That would be a clearer signal to a programmer, but it would force every caller holding user input to guard the call, when the return value can already say that nothing was loaded. Catching whatever the inherited load throws would be worse, because it would also hide real database failures.

The conversion goes in a small private helper, TryParseStateID, built on int.TryParse with NumberStyles.Integer and the invariant culture. The style matters for compatibility: it allows leading and trailing white space and a leading sign, which are forms callers may reasonably pass today, and it refuses thousands separators, decimals and hex. I choose the invariant culture so that the same text means the same key whatever the thread's culture is. That needs System.Globalization imported.

Take "abc". Under the present lines the inherited overload receives the string "abc" as the key. Under the new lines TryParseStateID gives false and the method returns false before any load begins. Take " 12 " next. Today the inherited overload receives that four-character string, spaces included; afterwards it receives the boxed int 12, exactly as if the caller had used the int overload with 12.

The edge cases mostly follow from int.TryParse. Null, an empty string and plain white space all fail to parse, so they need no separate guard. "2147483647" is accepted and "2147483648" is refused, since it no longer fits an int. A failed parse also sets the out value to 0, so the result has to be checked before the number is used; otherwise bad text would quietly become a request for state 0. Zero and negative numbers that parse still go through, because nothing in these lines says such keys are invalid.

Overload resolution needs care as well. Once the text is parsed, calling LoadByPrimaryKey with an int variable picks the int overload, which does the cast to object itself, so there is no recursion into the string version and both typed overloads end with the same kind of boxed value. On the refused path nothing touches the fields, so an entity that already holds a state keeps it, and callers should go by the return value. The signature stays as it is, so State, which derives from this class, needs no change. The header comment describes the overloads as merely boxing the key, so it has to be brought in line.

Tests should pin down that null, "", "abc", "1.5" and "2147483648" return false without reaching the inherited load, and that fields set beforehand keep their values. They should also check that "12", " 12 " and "+12" all pass the int 12 on, and that a well-formed key with no matching row gives the same result as the int overload does. A test subclass overriding the inherited overload would be the neatest way to observe this, though whether that overload is virtual still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Maps State entities to the tblState table, registering three fields in Fields inside LoadSchema.
  * Each typed property reads and writes through the entry whose key matches its own name. The
- * LoadByPrimaryKey overloads box the key and pass it to the inherited object-typed overload.
+ * LoadByPrimaryKey overloads pass the key to the inherited object-typed overload as a boxed int.
+ * The string overload converts its text first, and returns false without attempting a load when
+ * the text cannot be a StateID.
  */
 using System.Data;
+using System.Globalization;
 using OrmLib;
 
 namespace MimeRia.Infrastructure.JalriTo
@@ -30,6 +33,19 @@
 			this.Fields.Add("SortOrder", new OrmLib.FieldMap("SortOrder", System.Data.SqlDbType.Int, 0, 10, true, this));
 		}
 		
+		// Converts the text form of a key to the int that StateID holds. Returns false for null,
+		// blank or non-numeric text and for numbers outside the range of an int. White space
+		// around the number and a leading sign are accepted.
+		private static bool TryParseStateID(string sStateID, out int stateID)
+		{
+			// The invariant culture makes the same text mean the same key on every thread.
+			return int.TryParse(
+				sStateID,
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out stateID);
+		}
+
 		#region public properties
 
 		public System.Data.SqlTypes.SqlInt32 StateID
@@ -80,11 +96,21 @@
 			return this.LoadByPrimaryKey((object)stateID);
 		}
 
+		// Loads the state whose key is given as text. Returns false, like any load that does not
+		// succeed, when the text cannot be the key of a state.
 		public bool LoadByPrimaryKey(string sStateID)
 		{
-			// The string is passed on without parsing, so this class does not convert it to a
-			// number.
-			return this.LoadByPrimaryKey((object)sStateID);
+			int stateID;
+			if (!TryParseStateID(sStateID, out stateID))
+			{
+				// No row can have this key. Returning here leaves the fields as they were, and
+				// keeps the 0 that a failed parse yields from being used as a key.
+				return false;
+			}
+
+			// The argument is an int, so this call resolves to the int overload and does not
+			// recurse.
+			return this.LoadByPrimaryKey(stateID);
 		}
 		#endregion
 
